A transporter with several pages of applications loses their place in the list all the time. Switching between English and Swahili reloads the page at the first grid page, and so does coming back after opening an application, with nothing to show which one was opened. With a long list they have to page forward and search again each time. For the rest of the session, the list should reopen on the grid page last chosen, however the user reaches it, and the application last opened for editing should stand out in bold. Different transporters must not share this.

The grid's position lives only in the control. The paging handler sets gvPermit.PageIndex from e.NewPageIndex and rebinds, and nothing else records the choice. That is enough while the user keeps posting back to the same page, because the control carries its own index between postbacks. It is not enough for any fresh load, where the grid starts from its default index.

Fresh loads are part of normal use here. Both language links store the choice and then redirect to EditApplications.aspx, which is a plain GET. Opening an application redirects to UpdatePermit.aspx, and whatever way the user takes back from there is probably another GET. In each case the first-load branch binds without anyone telling it which page was showing, so the user lands on the first one.

Take a transporter whose TID is 42 and who has paged to index 3, the fourth page. Clicking the Swahili link today redirects, the first-load branch runs, and the grid binds at index 0. With the change, the paging handler has already put 3 in the session under EditApplications_Page_42. The first-load branch assigns that 3 to gvPermit.PageIndex before the bind, and the Swahili list opens on the fourth page.

The second half of the problem is the row itself. Suppose the same user opens application 1057 from that page. Right now the click handler redirects with the number in pID but does not store it for the list, and on return every row looks alike. I want the handler to note "1057" just before it redirects, so that row binding can compare each row's lblID text with it and set the matching row in bold. Row 1056 compares unequal and keeps its ordinary look.

The obvious alternative for the language links is a page number in the redirect address. It would work for those two handlers, since they build their own target. It does nothing for the trip through the edit page, though, because that page would have to accept the number and hand it back. The session covers both routes with code in this class only, and the class already depends on the session for TID.

Another option is to drop the reload and apply the language in place on the postback. The grid index would survive, but switching back to English would mean restoring captions that had been overwritten, and the trip through the edit page would still lose its place. Keeping the redirect and carrying the position separately is smaller and solves more.

The price of using the session is that the list resumes wherever it is opened from, including a menu, and not only after a language switch or an edit. I think that is what someone working through a long list wants, and the pager still takes them back to the first page, which is then stored as 0. Two browser tabs in one session share the position, and the last one to page wins. I accept that for something that only affects display.

I build the session keys from a fixed prefix plus the TID. If a second transporter signs in within the same browser session and the sign-out code does not clear it, they get their own keys: transporter 43 reads EditApplications_Page_43, finds nothing and starts at 0. The stored values are a plain int and a string, so they would also suit a session store that has to serialise its contents.

The stored index can go stale. The list may shrink between visits, so index 3 may point past the end. When GridView pages a bound source and the index is beyond the last page, it settles on the last page, so I add no clamp of my own. I also don't write the settled index back. The stored value changes only when the user picks a page, which keeps its meaning simple.

Placement matters in two spots. The restore has to come before the bind, since setting the index afterwards would need a second bind. It goes inside the existing try block, next to the work it belongs to. In the paging handler I store gvPermit.PageIndex after the assignment, so a value the control refuses is never stored.

In row binding, the comparison goes straight after appN is read and before the cargo lookup for Others. That lookup runs in the same try with an empty catch, so a failure there would skip anything placed after it. Marking first means that an Others row whose lookup fails still shows as the last one opened. When nothing has been opened yet, the stored value is null and no row matches.

I record the opened application only in the branch that redirects to the edit page. A click that ends in an alert leaves the user on the same list, and the application was not opened, so the earlier mark should stand. If a later visit opens a different application, its number replaces the old one and a single row is bold. The mark is not tied to a page either: if the list order shifts and 1057 moves, it is bold wherever it lands, but the grid does not jump to find it.

Bold suits the marker because it needs no text. A tooltip or label would need a Swahili caption, and I have no reason to think one exists among the stored translations. Setting Font.Bold on the row also leaves any background colours from the grid's own styles alone.

A test should page to index 3, follow each language link and check that the grid reopens at index 3 in the new language. It should open 1057, load the list again, and find that row bold and no other, including when its cargo column reads Others and the lookup throws. It should also cover a first visit with nothing stored, a list that has shrunk below the stored page, which should show its last page, and a second TID in the same session, which should start at the first page with no row marked. The comment in the English handler has to mention the restored page as well, since the reload now does more than read the language.

@@ -5,7 +5,9 @@
  * when the stored language is swahili, swaps in translated header texts, label text and empty-grid
  * text. Paging repeats the bind and the header translation. Row binding fills in cargo text for
  * rows whose column 2 reads Others. The two language links store a new choice and reload the page
- * so that Page_Load applies it.
+ * so that Page_Load applies it. The grid page last chosen and the application last opened are kept
+ * in the session for each transporter, so a fresh load returns to the same grid page and shows
+ * that application in bold.
  */
 using System;
 using System.Data;
@@ -33,6 +35,48 @@
         /// English.
         /// </summary>
         public string lang = string.Empty;
+        /// <summary>
+        /// Session key prefixes for the transporter's place in the list. The TID is appended to
+        /// each, so that two transporters who sign in within one browser session do not share a
+        /// place.
+        /// </summary>
+        private const string ListPageKey = "EditApplications_Page_";
+        private const string LastOpenedKey = "EditApplications_Opened_";
+
+        /// <summary>
+        /// Zero-based grid page that the transporter last chose in this session, or 0 when none
+        /// has been chosen yet. The list may have become shorter since the value was stored; the
+        /// grid then shows its last page when it is bound.
+        /// </summary>
+        private int ListPage
+        {
+            get
+            {
+                object stored = Session[ListPageKey + Session["TID"]];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                Session[ListPageKey + Session["TID"]] = value;
+            }
+        }
+
+        /// <summary>
+        /// Application number, as shown in lblID, that the transporter last opened for editing in
+        /// this session, or null when none has been opened yet.
+        /// </summary>
+        private string LastOpened
+        {
+            get
+            {
+                return Session[LastOpenedKey + Session["TID"]] as string;
+            }
+            set
+            {
+                Session[LastOpenedKey + Session["TID"]] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -52,6 +96,10 @@
                 Master.lbl_User = Session["Contact"].ToString();
                 try
                 {
+                    // A fresh load starts the grid at its first page, so the page last chosen in
+                    // this session is put back before the bind.
+                    gvPermit.PageIndex = ListPage;
+
                     // The later steps in this try block read the header row that this bind
                     // creates. If anything throws, the empty catch leaves the page with whatever
                     // had been set up to that point.
@@ -168,6 +216,9 @@
                 }
                 else
                 {
+                    // Stored before the redirect, which ends the response here. Row binding uses
+                    // it to mark this application when the list is shown again.
+                    LastOpened = label1.Text;
                     Response.Redirect("UpdatePermit.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(label1.Text));
                 }
         }
@@ -184,6 +235,12 @@
                 try
                 {
                     string appN = ((Label)e.Row.FindControl("lblID")).Text;
+                    // Marked before the cargo lookup below, so that a lookup that throws does not
+                    // lose the mark.
+                    if (appN == LastOpened)
+                    {
+                        e.Row.Font.Bold = true;
+                    }
                     TableCell cell = e.Row.Cells[2];
                     if (cell.Text == "Others")
                     {
@@ -203,6 +260,8 @@
             // EmptyDataText are not set here; they keep their first-load values through view
             // state.
             gvPermit.PageIndex = e.NewPageIndex;
+            // Kept in the session so that the next fresh load opens on this page.
+            ListPage = gvPermit.PageIndex;
             BusinessLayer.BusinessEntities.Transporter.NewPermit obj1 = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
             gvPermit.DataSource = obj1.GetTPDetails_Inbox_Update((long)Session["TID"]);
             gvPermit.DataBind();
@@ -252,7 +311,8 @@
         protected void lnkEnglish_Click(object sender, EventArgs e)
         {
             // Stores the choice for this transporter and reloads the page with a plain GET.
-            // Page_Load then runs its first-load branch again and reads the new language.
+            // Page_Load then runs its first-load branch again, puts back the grid page last chosen
+            // and reads the new language.
             empUser.UpdateLanguage((long)Session["TID"], "english");
             Response.Redirect("EditApplications.aspx");
         }
